When the fog powerup countdown is cancelled through its token, for example because the duel ends early, the fog overlay stays on screen. It stays frozen in its shown state with a half-drained bar and a stale number. Cancelling should take the fog away at once. A countdown that runs to its end should behave exactly as it does today.

`ShowAsync` builds one `Sequence` and returns the task from `ActionUtils.StartActionAsync`. The sequence switches `_fogStates` to "show_fog", runs the progress bar and the seconds text in parallel, then ends with `StateUtils.ChangeStateAndWait(_fogStates, "hide_fog")`. The only way the fog is switched out is that last step. The token is handed to `StartActionAsync`, so a cancellation stops the sequence wherever it is. If that happens during the parallel countdown, the "hide_fog" step never runs. Nothing else in the view resets `_fogStates`, so the overlay stays shown. Take a 10 s fog cancelled after 4 s: today the bar is left near 0.6 of its range, the text reads 6, and the fog covers the board until something else replaces the layout. After the change, the same case switches `_fogStates` to "hide_fog" as soon as the awaited sequence ends because of the cancellation.

One option is to register a callback on the token that calls "hide_fog". That would also fire when cancellation arrives after the sequence has already hidden the fog. It could fire on whatever thread cancels the token, and it would need disposing. A simpler route is to make `ShowAsync` async and await the same call inside try/finally. Once the sequence stops, the finally block runs after the await, on the same context the frame-pulse-driven code already resumes on. So I do not add `ConfigureAwait(false)`, because `StateUtils.ToState` touches scene nodes. For the switch I use `StateUtils.ToState` without waiting, the same call the sequence already makes for "show_fog". Waiting for a hide animation on a token that is already cancelled makes no sense.

I guard the hide with a local flag that is set only after the await returns normally, combined with `token.IsCancellationRequested`. A run that finishes on its own therefore keeps today's path exactly: "hide_fog" via `ChangeStateAndWait` and no second switch. A late cancellation after completion also does nothing. If the sequence fails for some reason other than cancellation, I leave the state alone, as today, and the exception still surfaces through the task. If the token is already cancelled before the sequence starts, "hide_fog" is set even though "show_fog" never ran. That is probably harmless for a state switch, but it should be checked against the fog states' definitions.

Turning the method into an async method changes one detail for callers: an exception thrown synchronously by `StartActionAsync` now arrives through the returned task instead of from the call itself. The only registration of this view is through `builder.Register<IPvpFogPowerupView, PvpFogPowerupView>()`, and callers of `ShowAsync` probably await it, so they observe the same outcome. The interface signature is untouched. I also extend the header comment so it states that cancellation switches the fog out at once.

A test should run the view with a manual frame pulse and cancel the token midway through the countdown. It should then assert that `_fogStates` ends in "hide_fog". A second test should let the countdown run to the end and assert that the state is switched out only through the normal sequence step.

@@ -2,7 +2,8 @@
  * Shows the fog powerup overlay with a countdown. ShowAsync runs one action sequence: it switches
  * the fog states in, then animates a progress bar and a seconds counter in parallel for the given
  * duration, then switches the fog states out and waits for that state to finish. The frame pulse
- * of the fog states node ticks the sequence, and the token can stop it.
+ * of the fog states node ticks the sequence, and the token can stop it. If the token stops it before
+ * the sequence finishes, the fog states are switched out at once so the overlay does not stay on screen.
  */
 using System;
 using System.Threading;
@@ -56,21 +57,35 @@
             _framePulse = _fogStates.FramePulse;
         }
 
-        public Task ShowAsync(TimeSpan duration, CancellationToken token)
+        public async Task ShowAsync(TimeSpan duration, CancellationToken token)
         {
             // The bar's rate argument is 1 / duration in seconds, for example 0.1 for a 10 s fog.
             // The text shows whole seconds rounded up, so 2.3 s left reads 3. The callback given
             // to the text action sets the countdown sound states to play.
-            return ActionUtils.StartActionAsync(new Sequence(
-                new FuncAction(() => StateUtils.ToState(_fogStates, "show_fog")),
-                new Parallel(
-                    AnimateCountdownProgressBarValueAction.Create(_progressBar, duration,
-                        1 / (float) duration.TotalSeconds),
-                    AnimateCountdownTextAction.Create(_countdownText, duration,
-                        time => TimeFormatter.ToShortDescriptionString((long) Math.Ceiling(time.TotalSeconds),
-                            FogPowerupCountdownFormatSettings),
-                        _ => StateUtils.ToState(_countdownSoundStates, "play"))),
-                StateUtils.ChangeStateAndWait(_fogStates, "hide_fog")), _framePulse, token);
+            var completed = false;
+            try
+            {
+                await ActionUtils.StartActionAsync(new Sequence(
+                    new FuncAction(() => StateUtils.ToState(_fogStates, "show_fog")),
+                    new Parallel(
+                        AnimateCountdownProgressBarValueAction.Create(_progressBar, duration,
+                            1 / (float) duration.TotalSeconds),
+                        AnimateCountdownTextAction.Create(_countdownText, duration,
+                            time => TimeFormatter.ToShortDescriptionString((long) Math.Ceiling(time.TotalSeconds),
+                                FogPowerupCountdownFormatSettings),
+                            _ => StateUtils.ToState(_countdownSoundStates, "play"))),
+                    StateUtils.ChangeStateAndWait(_fogStates, "hide_fog")), _framePulse, token);
+                completed = true;
+            }
+            finally
+            {
+                // A cancelled sequence never reaches its own hide step, so switch the fog out
+                // right away instead of leaving the overlay frozen on screen.
+                if (!completed && token.IsCancellationRequested)
+                {
+                    StateUtils.ToState(_fogStates, "hide_fog");
+                }
+            }
         }
     }
 }
